The withdrawn pupils export lists each pupil with a class, but it never says how many there are per class. Whoever needs those figures has to count rows by hand in column 3, which is slow and easy to get wrong on a long list.

Below the list, the sheet should show a small table with each class as it appears in the list and its number of withdrawn pupils, then an overall total. Pupils without a class must be counted too, under a readable label. An empty list should show a total of 0. The list itself stays as it is.

The export behind Extract_ADQUIT writes one sheet row per withdrawn pupil and stops there. The loop starts from iRow=4, raises iRow before each write and puts the class text sClass in column 3. Once the rows are written the method draws the grid, goes back to A1 and ends. Nothing in it keeps a figure per class, so the sheet holds the raw material for a count but not the count.

That is a gap in what the report is for. A list that covers all classes naturally leads to the question of how many pupils left each one. Column 1 probably helps with the overall number if it is a running count, but it says nothing about a single class. A reader has to filter or tally column 3, and on a printed sheet only the tally is possible.

I want the counting to happen where the class text is already final. Just after sClass goes into column 3, the same string becomes the key of a count. This guarantees that every name in the small table is written exactly as it is in the list, including the ABNAME part that is added when it is not empty. A reader can go from one to the other without translating.

A second query with GROUP BY is the obvious alternative, and I decide against it. It would need the same filters and joins as the first, kept in step by hand, and it could see different data if someone saves a change between the two reads. Counting the rows that are really written cannot disagree with the list above it.

Another option is to watch for the class text changing from one row to the next and write a subtotal at each change. That only works if all rows of a class are adjacent. The order comes from the query, and whether it keeps equal class texts together in every case still has to be checked. It would also push rows into the middle of the list, which should stay as it is. A keyed count is right whatever the order.

For the structure I use a Dictionary<string, int> for the numbers and a List<string> for the order of first appearance. The dictionary alone would be enough to count, but its enumeration order is not something to rely on, and the table should follow the order in which the classes appear in the list. This needs System.Collections.Generic among the using lines, since only System, System.Data, System.Data.SqlClient and the Excel alias are there.

Take five pupils whose column 3 texts are "A 1", "A 1", "B", "A 1" and "B". Today rows 5 to 9 are filled, iRow ends at 9, and nothing follows. With the change those rows are the same, row 10 stays empty, and row 11 carries the small header in columns 3 and 4. Row 12 shows "A 1" with 3, row 13 shows "B" with 2, and row 14 shows the total, 5. The example has a class that comes back after another one, which is the case that adjacent-row counting would split into two entries.

The start row is iRow + 2, so one empty row separates the two tables. Without it the second header would touch the grid of the list and look like one more pupil. Columns 3 and 4 are the natural home: column 3 is already the class column, so the names line up beneath it, and the number goes in the column next to it. I leave the column widths alone, because changing one would also alter the list above.

A pupil whose class text is empty needs some care. This probably happens when the joined class tables have no match for the row. Such a row still belongs in the total, and an empty string is a valid dictionary key, so the counting needs no special case. Only the label does: a blank cell beside a number would look like a mistake, so the table writes "بدون صف" there. Column 3 of the list keeps its blank cell for that pupil, because the list is not meant to change.

With no withdrawn pupils the loop does not run and iRow stays at 4. Today the sheet then has no line that says the result is empty, and a user may wonder whether the export failed. The new table starts at row 6 in that case, with its header, no class rows, and a total of 0 on row 7. I do not add a message box, since the sheet itself now gives the answer.

The numbers go into the cells as int values, not as text, so they can be summed or sorted in Excel without depending on conversion. The total is added up in the same loop that writes the class rows. A SUM formula would also work, but it needs its own handling for the empty case, where there is no range to sum, and it gains little on a sheet that is a snapshot of the data.

I put the writing of the table in its own private method, Write_ADQUIT_Counts, which receives the sheet, the first row, the list and the dictionary. The export method only counts and makes one call before it selects A1, so the view still ends at the top of the sheet. The formatting uses the same kind of settings as the grid just above the call: continuous lines on all edges and inside, with bold for the header and the total. The comments that describe the layout have to mention the new table as well, or they would be incomplete.

Nothing changes for the rest of the program. The main menu and the tests create frmReports with its parameterless constructor, and the new method is private to the form. The visible difference is limited to the extra rows under the list, and anyone who copies the sheet by its used range will pick those up too.

A test should pin down the figures and their positions. The five-row example covers the order of first appearance, a class that returns later, and the total. A second case with one empty class text should show the label with 1 and a total that includes it. A third with no rows should give the header on row 6 and 0 on row 7. Since the export drives a visible Excel, these are probably checked by hand against a small set of data unless the test setup has a substitute for the sheet.

@@ -3,11 +3,13 @@
  * right-to-left heading and a bordered header row, then fills one sheet row per record read from
  * SQL Server. Extract_TarshihNumbers lists the rows of the class picked in
  * combAANUMBs_LawayehTarshih, and the class code decides which table columns feed sheet columns 3
- * to 7. Extract_ADQUIT lists every row whose ADQUIT is 'Y', across all classes. Both methods
+ * to 7. Extract_ADQUIT lists every row whose ADQUIT is 'Y', across all classes, and ends with a
+ * small table that gives the number of listed rows per class and their total. Both methods
  * filter on the cls_Static branch and code values, and both load the whole query into a DataTable
  * and close the connection before writing any data cells.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -348,6 +350,8 @@
 		/// <summary>
 		/// Lists every row with ADQUIT 'Y' for the branch and code, with no class filter. Layout:
 		/// rows 1–2 title with the school year, row 3 school name, row 4 headers, data from row 5.
+		/// After the last record comes one empty row, then a table in columns 3 and 4 with the
+		/// number of listed rows per class and the overall total.
 		/// Unlike the first export, it sets no sheet name and no print title rows.
 		/// </summary>
 		private void Extract_ADQUIT() {
@@ -448,6 +452,11 @@
 			string x_Value;
 			string sName;
 			string sClass;
+			// lstClasses keeps the class texts in the order they first appear in the list, and
+			// dicCounts holds the number of rows for each of them. The dictionary alone would not
+			// promise any order.
+			List<string> lstClasses = new List<string>();
+			Dictionary<string, int> dicCounts = new Dictionary<string, int>();
 			for (int i=0;i<x_DataTable.Rows.Count;i++) {
 				iRow++;
 				u_range = (Microsoft.Office.Interop.Excel.Range)(((Microsoft.Office.Interop.Excel._Worksheet)x_sheet).Cells[iRow, 1]);
@@ -473,6 +482,14 @@
 				if (x_Value.Length>0) sClass = sClass + " " + x_Value;
 				u_range = (Microsoft.Office.Interop.Excel.Range)(((Microsoft.Office.Interop.Excel._Worksheet)x_sheet).Cells[iRow, 3]);
 				u_range[1,1] = sClass;
+
+				// The count uses the same text as column 3, so the names in the table below the
+				// list match the list. A row without a class is counted under the empty text.
+				if (!dicCounts.ContainsKey(sClass)) {
+					lstClasses.Add(sClass);
+					dicCounts.Add(sClass, 0);
+				}
+				dicCounts[sClass]++;
 				
 				x_Value=x_DataTable.Rows[i]["ADQDAT"].ToString().Trim();
 				// ADQDAT is split by position into 4, 2 and 2 characters; for example "12345678"
@@ -517,9 +534,87 @@
 			u_range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideVertical].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
 			u_range.Borders[Microsoft.Office.Interop.Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Microsoft.Office.Interop.Excel.XlLineStyle.xlContinuous;
 
+			// iRow is the last data row here, so +2 leaves one empty row between the two tables.
+			// For example, five records give iRow 9 and the counts start on row 11.
+			Write_ADQUIT_Counts(x_sheet, iRow + 2, lstClasses, dicCounts);
+
 			// Selecting A1 returns the active cell to the top of the sheet.
 			u_range = (Microsoft.Office.Interop.Excel.Range)(((Microsoft.Office.Interop.Excel._Worksheet)x_sheet).Cells[1, 1]);
 			u_range.Select();
+		}
+		
+		
+		/// <summary>
+		/// Writes the count table of the withdrawn list in columns 3 and 4: headers on row iFirst,
+		/// then one row per class text in the order of lstClasses, then the total. When there are
+		/// no classes, the total row follows the headers directly and shows 0.
+		/// </summary>
+		private void Write_ADQUIT_Counts(Excel._Worksheet x_sheet, int iFirst, List<string> lstClasses, Dictionary<string, int> dicCounts) {
+			Excel.Range u_range;
+
+			u_range = (Excel.Range)(x_sheet.Cells[iFirst, 3]);
+			u_range[1,1] = "الصف";
+
+			u_range = (Excel.Range)(x_sheet.Cells[iFirst, 4]);
+			u_range[1,1] = "عدد المنقطعين";
+
+			// iRow starts at the header row and is incremented before each write, as in the list.
+			int iRow=iFirst;
+			int iTotal=0;
+			string sClass;
+			string sLabel;
+			for (int i=0;i<lstClasses.Count;i++) {
+				iRow++;
+				sClass = lstClasses[i];
+
+				// An empty class text gets a label, so its number does not stand beside a blank
+				// cell.
+				sLabel = sClass;
+				if (sLabel.Length==0) sLabel = "بدون صف";
+				u_range = (Excel.Range)(x_sheet.Cells[iRow, 3]);
+				u_range[1,1] = sLabel;
+
+				// Counts are written as numbers, not as text.
+				u_range = (Excel.Range)(x_sheet.Cells[iRow, 4]);
+				u_range[1,1] = dicCounts[sClass];
+
+				iTotal += dicCounts[sClass];
+			}
+
+			iRow++;
+			u_range = (Excel.Range)(x_sheet.Cells[iRow, 3]);
+			u_range[1,1] = "المجموع";
+
+			u_range = (Excel.Range)(x_sheet.Cells[iRow, 4]);
+			u_range[1,1] = iTotal;
+
+			// Class names are right-aligned with an indent of 1, like the class column of the list.
+			u_range = x_sheet.get_Range(x_sheet.Cells[iFirst, 3], x_sheet.Cells[iRow, 3]);
+			u_range.RowHeight = 20;
+			u_range.IndentLevel = 1;
+			u_range.HorizontalAlignment = Excel.XlHAlign.xlHAlignRight;
+			u_range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+
+			u_range = x_sheet.get_Range(x_sheet.Cells[iFirst, 4], x_sheet.Cells[iRow, 4]);
+			u_range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+			u_range.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+
+			// Only the header row and the total row are bold.
+			u_range = x_sheet.get_Range(x_sheet.Cells[iFirst, 3], x_sheet.Cells[iFirst, 4]);
+			u_range.Font.Bold = true;
+
+			u_range = x_sheet.get_Range(x_sheet.Cells[iRow, 3], x_sheet.Cells[iRow, 4]);
+			u_range.Font.Bold = true;
+
+			// A full grid covers the headers, the class rows and the total.
+			u_range = x_sheet.get_Range(x_sheet.Cells[iFirst, 3], x_sheet.Cells[iRow, 4]);
+			u_range.WrapText = true;
+			u_range.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+			u_range.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+			u_range.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+			u_range.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+			u_range.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+			u_range.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
 		}
 
 
